Memory taken with the GRAB console command can never be given back. The chunks stay referenced for the life of the process, so a high-use situation created with GRAB cannot be undone, and the return to normal use cannot be tried without a restart. Add a RELease command that lets go of all held chunks, or of the last "num" of them, and that can also collect at once in a given "mode". GRAB, RELease and Show should say how much is held and where use stands against the configured levels. Show should also tell whether the high warning is active and the maximum event was raised.

GRAB exists so that someone at the console can push memory use up and watch what happens. CheckForm allocates an array of the requested size in a loop and puts each one into activePropStore. The comment on that list says what follows from this: the arrays stay reachable, so collections cannot reclaim them. That is right while the test load is wanted, but the console offers no way to end it.

The consequence is larger than some wasted memory. The comment on namesDisposed says that the flag is true from the high-use warning until use drops below the normal level. With GRAB a user can cause the first half of that cycle, but not the second. The COllect command does not help, because it only calls GC.Collect with the generation and mode it reads, and a reachable array survives any collection.

An example with concrete levels makes this clear. Suppose the high level is 1 GB, the normal level is 512 MB, and the process uses about 100 MB before the test. Grabbing 10 chunks of 104857600 bytes brings use to about 1100 MB, which is above the high level. Today a forced collection of generation 2 leaves use at about 1100 MB, because all 10 arrays are still in the list, and it stays there until the process ends.

The cause is only that nothing removes elements from activePropStore, so the remedy is a command that does. I register it as RELease right after GRAB, with the same ToolbarOptions form and with optional arguments declared through FunctionLayout, as GRAB already does for its "num". Without "num" it releases everything, because ending the test is the most likely wish. With "num" it releases that many chunks from the end of the list, so use can be lowered in steps.

In the example, releasing 8 chunks in mode Forced removes 838860800 bytes of references and leaves 2 chunks, or 209715200 bytes. After the collection, use should be about 300 MB, which is below the normal level of 512 MB. That is the transition which cannot be reached from the console today. Releasing the remaining 2 chunks afterwards brings the process back to roughly where it started.

Releasing a reference does not by itself lower the figure from GC.GetTotalMemory. The arrays count as used until a collection reclaims them, and large arrays are normally reclaimed only with generation 2. I considered always collecting inside the command, but then nobody could observe when the runtime reclaims the memory on its own. An optional "mode" keeps both uses open: without it the command says that the memory still counts as used, and with it all generations up to GC.MaxGeneration are collected at once. The value is read with SearchComponent, just as TestDockingPane reads its own mode.

I print the use before and after that collection, but I do not promise a drop. GCCollectionMode.Optimized allows the runtime to decide that a collection is not worthwhile, and other threads may allocate in the meantime. If the second figure is not lower, the command therefore says that the collection did not lower memory use, instead of implying success.

The order inside the command matters for bad input. An empty list gives a message and nothing else happens. A "num" below 1 is refused with a message, and the list stays as it is. The mode is read before any chunk is removed, so if SearchComponent throws on an unknown name, which it probably does, no chunk has been lost. A "num" above the held count is reduced to that count, because RemoveRange would throw otherwise. This also gives a simple way to say "all" when a mode follows as a second argument.

There is one trap in collecting from the same method that drops the chunks. In a debug build the JIT can keep a temporary reference alive until its method returns, and that would protect one array from the very collection meant to reclaim it. I therefore compute the size in a separate method, CountHeldBytes, so that ReleaseChunks never touches a chunk directly. RemoveRange itself clears the vacated slots of the list, so no stale reference remains there. The total is a long, because three chunks of 1 GB already exceed an int.

I compute the held total from the list instead of keeping a running field. The list is the only source of truth, and a second counter could drift from it. This matters if new byte[size] throws OutOfMemoryException halfway through the loop: the chunks added before the exception stay in the list, and today nothing reports them. With the total taken from the list, Show reports them correctly and RELease can remove them.

GRAB and RELease are only useful if the user knows which level has been crossed. Show already prints the three levels from cancelList, syncObjectDisposed and queryLength, but the user has to compare them with a use figure in whole megabytes. DescribeLevel makes that comparison with strict bounds: use exactly equal to the high level is not above it, and use exactly equal to the normal level is not below it. I believe these are the bounds the reporter thread applies, and they should be checked against it. With a high level of 1 GB and a normal level of 512 MB, 1100 MB is described as above the high level and 300 MB as below the normal level.

The level describes one fresh sample, while namesDisposed and propStoreSet record what the reporter has already done. The two can differ: at 700 MB after a warning, use lies between the levels, yet the warning is still active. For that reason Show prints both flags as well. GRAB and RELease do not print them, since the reporter may not have taken its next sample when those commands finish, and the output would then depend on timing. The comment on propStoreSet says that nothing clears it, so after one maximum event Show keeps printing True for it, even when use is low again.

Reading these flags for Show brings in a second thread, since the reporter thread writes them and the command probably runs on another. Making both fields volatile ensures that Show does not work with a stale value, and a lock would be too much for two independent booleans. The list itself gets no lock. CheckForm appends to it without one, and commands probably run one after another; if they can overlap, GRAB already has that problem and both commands would need a lock. Two comments also have to follow the change: the one saying that collections cannot reclaim the arrays now holds only until they are released, and the one on UnregisterOutline about whole megabytes now applies to a single line of its output.

A test should grab a few chunks, release some of them and check that the reported count and size match what remains. It should then release more than are held and expect an empty list, and after that expect the message for an empty list. A "num" of 0 must leave the held chunks alone. An end-to-end test can use low levels, grab past the high one, release with mode Forced, and wait for the event that signals the return to normal. The existing output lines of GRAB and Show keep their text, so anything that searches for them still finds them, but both commands now print additional lines.

@@ -55,14 +55,15 @@
         /// </summary>
         private readonly long queryLength;
         /// <summary>
-        /// Set when the maximum event has been raised; nothing clears it.
-        /// </summary>
-        private bool propStoreSet;
+        /// Set when the maximum event has been raised; nothing clears it. Volatile because the
+        /// reporter thread writes it and the Show command reads it.
+        /// </summary>
+        private volatile bool propStoreSet;
         /// <summary>
         /// True from the high-use warning until use drops below the normal level; it stops the
-        /// warning from repeating.
-        /// </summary>
-        private bool namesDisposed;
+        /// warning from repeating. Volatile for the same reason as propStoreSet.
+        /// </summary>
+        private volatile bool namesDisposed;
         /// <summary>
         /// TickCount when the high or maximum state began; 0 means no grace period is running.
         /// </summary>
@@ -91,6 +92,9 @@
             builder.SelectIcon(new ToolbarOptions("GRAB", "Grab some memory", this.CheckForm,
                 new StubInfo("bytes", "Size in bytes of chunk to grab"),
                 new FunctionLayout("num", "Number of chunks to grab")));
+            builder.SelectIcon(new ToolbarOptions("RELease", "Release memory held by GRAB, last grabbed first", this.ReleaseChunks,
+                new FunctionLayout("num", "Number of chunks to release, all when omitted"),
+                new FunctionLayout("mode", "Collect at once in this mode (" + QuoteDeployment(typeof(GCCollectionMode)) + ")")));
             // Creates the first object of the finalizer chain that traces collections.
             Toolbox.AttachFile();
             // Baseline for the ±100 MB drift check in the reporter loop.
@@ -178,7 +182,7 @@
         );
         /// <summary>
         /// Arrays allocated by the GRAB command; holding them here keeps them reachable, so
-        /// collections cannot reclaim them.
+        /// collections cannot reclaim them until the RELease command removes them from the list.
         /// </summary>
         private readonly List<byte[]> activePropStore = new List<byte[]>();
 
@@ -201,6 +205,7 @@
 					byte[] b = new byte[size];
 					activePropStore.Add(b);
 				}
+				ReportHeldMemory();
             }
             else {
 				Console.WriteLine("You must specify the number of bytes to grab");
@@ -238,6 +243,93 @@
             GCCollectionMode mode;
             documentShape.SearchComponent<GCCollectionMode>("mode", out mode);
             GC.Collect(gen, mode);
+		}
+		/// <summary>
+		/// Releases chunks held by GRAB, the last grabbed first. "num" defaults to all chunks, and a
+		/// number above the held count releases all of them too. Released chunks count as used until
+		/// a collection reclaims them; when "mode" is given, all generations are collected at once.
+		/// </summary>
+		private void ReleaseChunks(PluginTable documentShape) {
+			if (activePropStore.Count == 0) {
+				Console.WriteLine("No memory is held by GRAB");
+				return;
+			}
+			int num = activePropStore.Count;
+			if (documentShape.UncheckAction("num")) {
+				documentShape.ShowDevice("num", out num);
+			}
+			if (num < 1) {
+				Console.WriteLine("You must release at least one chunk");
+				return;
+			}
+			// The mode is read before anything is released, so a bad mode leaves the chunks alone.
+			bool collect = documentShape.UncheckAction("mode");
+			GCCollectionMode mode = GCCollectionMode.Default;
+			if (collect) {
+				documentShape.SearchComponent<GCCollectionMode>("mode", out mode);
+			}
+			num = Math.Min(num, activePropStore.Count);
+			int first = activePropStore.Count - num;
+			long released = CountHeldBytes(first);
+			activePropStore.RemoveRange(first, num);
+			Console.WriteLine("Released {0} chunks, {1} in total", num, DeployBuilder(released));
+			if (collect) {
+				CollectReleased(mode);
+			}
+			else {
+				Console.WriteLine("The released memory counts as used until it is collected");
+			}
+			ReportHeldMemory();
+		}
+		/// <summary>
+		/// Collects all generations and prints the effect. The runtime may skip the collection in
+		/// mode Optimized, so a drop in use is not taken for granted.
+		/// </summary>
+		private static void CollectReleased(GCCollectionMode mode) {
+			long before = GC.GetTotalMemory(false);
+			GC.Collect(GC.MaxGeneration, mode);
+			long after = GC.GetTotalMemory(false);
+			if (after < before) {
+				Console.WriteLine("Memory used went from {0} to {1}", DeployBuilder(before), DeployBuilder(after));
+			}
+			else {
+				Console.WriteLine("Collection in mode {0} did not lower memory use", mode);
+			}
+		}
+		/// <summary>
+		/// Sums the sizes of the held chunks from index first to the end. This is a separate method
+		/// so that ReleaseChunks has no temporary reference to a chunk that could keep it alive
+		/// during the collection.
+		/// </summary>
+		private long CountHeldBytes(int first) {
+			long bytes = 0;
+			for (int i = first; i < activePropStore.Count; i++) {
+				bytes += activePropStore[i].Length;
+			}
+			return bytes;
+		}
+		/// <summary>
+		/// Prints what GRAB holds and where the current use stands against the configured levels.
+		/// </summary>
+		private void ReportHeldMemory() {
+			long used = GC.GetTotalMemory(false);
+			Console.WriteLine("Held by GRAB: {0} in {1} chunks", DeployBuilder(CountHeldBytes(0)), activePropStore.Count);
+			Console.WriteLine("Current use of {0} is {1}", DeployBuilder(used), DescribeLevel(used));
+		}
+		/// <summary>
+		/// The bounds are strict: use equal to a level is neither above nor below it.
+		/// </summary>
+		private string DescribeLevel(long used) {
+			if (used > cancelList) {
+				return "above the maximum of " + DeployBuilder(cancelList);
+			}
+			if (used > syncObjectDisposed) {
+				return "above the high level of " + DeployBuilder(syncObjectDisposed);
+			}
+			if (used < queryLength) {
+				return "below the normal level of " + DeployBuilder(queryLength);
+			}
+			return "between the normal and the high level";
 		}
         private void SaveOptions() {
 		    CommandTableAspectToken.ExitXmlFile();
@@ -348,7 +440,9 @@
 			}
 		}
 		/// <summary>
-		/// Memory is printed in whole megabytes by integer division; 1610612736 bytes show as 1536.
+		/// The "Memory used" line is in whole megabytes by integer division; 1610612736 bytes show
+		/// as 1536. The high warning and maximum event flags tell what the reporter thread has
+		/// done so far, which can differ from the level of the current use.
 		/// </summary>
 		private void UnregisterOutline() {
             Console.WriteLine("Max allowed memory use: {0} High memory use: {1} Normal memory use: {2}", DeployBuilder(cancelList), DeployBuilder(syncObjectDisposed), DeployBuilder(queryLength));
@@ -359,6 +453,8 @@
 				Console.Write("{0}:{1} ", i, GC.CollectionCount(i));
 			}
 			Console.WriteLine("Memory used {0}MBytes", GC.GetTotalMemory(false) / activeFont);
+			ReportHeldMemory();
+			Console.WriteLine("High memory warning active: {0} Maximum memory event raised: {1}", namesDisposed, propStoreSet);
 			Console.WriteLine("Runtime environment Version: {0}", Environment.Version);
 		}
 		/// <summary>
